A tax rule param treats the main business organization as part of its identity, yet it cannot be built with one: the organization stays 0 until someone assigns it afterwards. There is also no way to take the same bill, material and partner values to another organization without changing the existing param, nor to ask whether two params differ in nothing but the organization. Please support all three: supplying the organization at construction, getting a separate param for another organization, and that comparison. Existing construction and equality must behave as they do today.

The param holds nine values, and the header says that Equals and GetHashCode cover exactly those nine. Eight of them can be handed to the constructor. The ninth, MainBusinessOrg, cannot, and the constructor's own summary says that it stays 0 until it is assigned. So the one value that separates two organizations is the one a caller can forget without any complaint from the compiler.

The consequence is easy to show. Say I build two params with bill "PUR01" and the same other seven arguments, one meant for organization 100 and one for organization 200. Straight after construction both have MainBusinessOrg equal to 0, so the last comparison in Equals is 0 == 0 and the two are equal. Only after at least one has had its property set, to 100 or to 200, do they stop being equal. Until then, anything that uses them as lookup keys sees one param where there should be two.

Setting the property later has a second cost. The summary on MainBusinessOrg says it is part of both equality and hashing, so assigning it changes the hash of an object that may already sit in a dictionary or a set. A caller who has a param for organization 100 and wants the same question answered for 200 has two choices today: assign over the existing object, or spell out all eight values again and then remember the ninth. ConditionCalc takes a param in its constructor and has a Param field, so it probably keeps the reference it is given, and assigning over a shared object would show through there too.

The third gap is in comparison. Equals gives a single yes or no over all nine values. If it says no, a caller cannot tell whether the bill, material or partner side changed or whether merely the organization did. That distinction is useful when a bill moves to another organization, and today each caller would have to repeat the comparisons by hand and keep them in step with this class.

For construction I prefer an overload with a trailing int mainBusinessOrg over an optional parameter on the existing constructor. An optional parameter would keep source callers compiling, but it would replace the eight-argument signature, and assemblies already built against that signature would fail until recompiled. With an overload, the eight-argument form stays and delegates to the nine-argument one with 0, which is exactly the value it leaves in the property today. The assignments then live in one place. I keep the parameter name parterType as it is spelled, since a caller may pass it by name, and the shared body reads that name as well.

For another organization, a method ForMainBusinessOrg(int) that returns a new param fits the need better than advice to use the setter. It passes the eight current values and the requested organization through the new constructor, so the receiver is untouched and its hash stays what it was. I do not make the property read-only: it has a public setter now, and callers who assign it must keep working. If the requested organization equals the current one, the method still returns a fresh object that is equal to the old one. That is simpler to rely on than sometimes getting the same mutable instance back.

For the comparison, I let the existing chain of value comparisons become the body of a public method, DiffersAtMostByMainBusinessOrg, and have Equals call it and then compare MainBusinessOrg. The alternative is a second copy of the eight comparisons beside the first, and the two would drift as soon as a property is introduced. The name says "at most" on purpose: two params that match in everything, organization included, also answer true. A caller who wants strictly "only the organization changed" combines it with a check that the two organizations are different.

With the earlier values, the new constructor gives one param organization 100 and the other 200 from the start. Equals then returns false, because the organization comparison fails, while the new comparison returns true, because the other eight values agree. If the second param has bill "pur01" instead, both return false, since the string comparison stays ordinal and case-sensitive. Calling ForMainBusinessOrg(200) on the first gives an object equal to the second, and the first still reports 100.

Two edge cases need a decision. Equals reaches the comparison with a param that cannot be null, as its comment states, but a public method can be called with null, so the new one answers false there. The other is the subclass: TaxRuleCondition derives from TaxRuleConditionParam, so it can be passed to the comparison and inherits both methods. The comparison looks at values only and takes no notice of the runtime type, whereas Equals keeps its exact type check before it gets that far. ForMainBusinessOrg always returns a plain TaxRuleConditionParam, also when called on a condition, and both summaries should say so.

Equality itself must not move. The same eight comparisons run in the same order, followed by the organization, joined by the same short-circuiting and. The parameterless constructor is not involved. ConditionCalc reads the bill, material and partner strings from its param, and those properties keep their names and types. The header comment should gain a sentence on the organization being separable, because a reader who learns that all nine values count for equality should also learn where to go when one of them should not.

Tests should pin down that the eight-argument constructor leaves MainBusinessOrg at 0 and equals the nine-argument one given 0. They should check that 100 and 200 are unequal yet match in the new comparison, that a change in any one of the other eight values makes that comparison false, and that null does too. For ForMainBusinessOrg, a test should place the receiver in a HashSet, derive a param for another organization, and confirm that the receiver is still found, that its organization is unchanged, and that the derived param carries the other eight values.

@@ -2,7 +2,9 @@
  * Holds the values a tax rule lookup is matched against: bill and bill type, material and
  * supplier-or-customer with their tax categories, a partner type, a tax type and a main business
  * organization. Equals and GetHashCode both cover exactly these nine properties. As a result, two
- * separately built instances with the same values compare equal and hash alike.
+ * separately built instances with the same values compare equal and hash alike. The organization
+ * can also be treated apart from the other eight values: ForMainBusinessOrg carries them over to
+ * another organization, and DiffersAtMostByMainBusinessOrg compares them alone.
  */
 namespace Kingdee.BOS.Core.Globalization.Tax
 {
@@ -14,7 +16,16 @@
         /// Sets every property except MainBusinessOrg, which stays 0 until it is assigned. The
         /// parameter order puts partner type before tax type.
         /// </summary>
-        public TaxRuleConditionParam(string bill, string billType, string material, string taxCategoryForMaterial, string supplierOrCustomer, string taxCategoryForSupplierOrCustomer,PartnerType parterType, TaxType taxType) {
+        public TaxRuleConditionParam(string bill, string billType, string material, string taxCategoryForMaterial, string supplierOrCustomer, string taxCategoryForSupplierOrCustomer,PartnerType parterType, TaxType taxType)
+            : this(bill, billType, material, taxCategoryForMaterial, supplierOrCustomer, taxCategoryForSupplierOrCustomer, parterType, taxType, 0)
+        {
+        }
+
+        /// <summary>
+        /// Sets all nine properties, so the param belongs to its organization from the start and
+        /// MainBusinessOrg need not be assigned afterwards.
+        /// </summary>
+        public TaxRuleConditionParam(string bill, string billType, string material, string taxCategoryForMaterial, string supplierOrCustomer, string taxCategoryForSupplierOrCustomer, PartnerType parterType, TaxType taxType, int mainBusinessOrg) {
             Bill = bill;
             BillType = billType;
             Material = material;
@@ -23,6 +34,7 @@
             TaxCategoryForSupplierOrCustomer = taxCategoryForSupplierOrCustomer;
             PartnerType = parterType;
             TaxType = taxType;
+            MainBusinessOrg = mainBusinessOrg;
         }
 
         public string Bill { get; set; }
@@ -75,6 +87,22 @@
 
             // This cannot be null, because the exact runtime type was checked above.
             TaxRuleConditionParam param = obj as TaxRuleConditionParam;
+            return this.DiffersAtMostByMainBusinessOrg(param)
+                && this.MainBusinessOrg == param.MainBusinessOrg;
+        }
+
+        /// <summary>
+        /// Tells whether the other param has the same values in every property except possibly
+        /// MainBusinessOrg. Params that also share the organization match as well. Only values are
+        /// compared, so unlike Equals this accepts a TaxRuleCondition. Null never matches.
+        /// </summary>
+        public bool DiffersAtMostByMainBusinessOrg(TaxRuleConditionParam param)
+        {
+            if (null == param)
+            {
+                return false;
+            }
+
             // The static string.Equals treats two nulls as equal and null versus text as unequal.
             // It compares ordinally and case-sensitively, so "A01" differs from "a01".
             return string.Equals(this.Bill, param.Bill)
@@ -84,8 +112,7 @@
                 && string.Equals(this.SupplierOrCustomer, param.SupplierOrCustomer)
                 && string.Equals(this.TaxCategoryForSupplierOrCustomer, param.TaxCategoryForSupplierOrCustomer)
                 && object.Equals(this.PartnerType, param.PartnerType)
-                && object.Equals(this.TaxType, param.TaxType)
-                && this.MainBusinessOrg == param.MainBusinessOrg;
+                && object.Equals(this.TaxType, param.TaxType);
         }
 
         public string Material { get; set; }
@@ -102,5 +129,24 @@
         /// distinct.
         /// </summary>
         public int MainBusinessOrg { get; set; }
+
+        /// <summary>
+        /// Returns a new param with the same eight other values for the given organization. This
+        /// instance is left unchanged, so it stays valid as a key in a dictionary or set. The
+        /// result is always a plain TaxRuleConditionParam, also when called on a TaxRuleCondition.
+        /// </summary>
+        public TaxRuleConditionParam ForMainBusinessOrg(int mainBusinessOrg)
+        {
+            return new TaxRuleConditionParam(
+                this.Bill,
+                this.BillType,
+                this.Material,
+                this.TaxCategoryForMaterial,
+                this.SupplierOrCustomer,
+                this.TaxCategoryForSupplierOrCustomer,
+                this.PartnerType,
+                this.TaxType,
+                mainBusinessOrg);
+        }
     }
 }
